Adding or removing an account in the local account book rebuilds the whole list. Each surviving entry is written out to JSON text and parsed back just to get a detached copy. The filtering should happen directly on the stored list, with the same saved result: same entries, same order.

`AgregarCuenta` and `BorrarCuenta` follow the same pattern. They read the root, build a fresh `nuevas` array, and copy every entry they keep with `JsonNode.Parse(n.ToJsonString())`. Then they put `nuevas` back into `raiz["cuentas"]`. The round trip through text is only there because a `JsonNode` that already has a parent cannot be added to another array, as the comment about avoiding the existing parent says. The actual goal is simpler: drop the matching entries and keep the rest. Serialising and reparsing every account is an awkward detour, and it hides that goal.

I plan to filter the array the store already holds. Walking it from the last index down to zero and calling `RemoveAt` on the entries to discard never moves an entry that has not been visited yet. Nothing is copied, so the parent problem goes away and the comment about it goes too. I considered cloning nodes instead of reparsing them, but that still builds a second array for no reason. Removing in place also keeps the relative order of the survivors, which matters because the book's order shows up in `LeerCuentas`. The fallback that creates an empty array when `cuentas` is missing now also assigns it into `raiz`, so the later `Add` and `Guardar` act on the stored node. `Leer` probably always returns a root with a `cuentas` array, so this branch should rarely run.

The current rule is kept exactly. Null entries are dropped, as they are today by the `n != null` check. In `BorrarCuenta` an empty `tenant` still matches every entry with that extension. In `AgregarCuenta` the new entry is still appended at the end. The saved JSON is byte-for-byte what it is now, so existing encrypted files and callers are unaffected. A test should pin down the order after replacing an entry in the middle of the list, and deletion with an empty tenant.

Example: the book holds 100/a, 101/a, 100/b. Calling `AgregarCuenta` with a new 100/a gives 101/a, 100/b, 100/a under both versions. Today the first two are parsed copies; afterwards they are the original nodes. Calling `BorrarCuenta("", "100")` on the original list leaves just 101/a in both versions.

@@ -98,29 +98,30 @@
     public void AgregarCuenta(CuentaSip c)
     {
         JsonObject raiz = Leer();
-        if (raiz["cuentas"] is not JsonArray arr) arr = new JsonArray();
-        var nuevas = new JsonArray();
-        foreach (JsonNode? n in arr)
-            if (n != null && !(S(n, "extension") == c.Extension && S(n, "tenant") == c.Tenant))
-                nuevas.Add(JsonNode.Parse(n.ToJsonString())); // copia limpia (evita parent existente)
-        nuevas.Add(new JsonObject
+        if (raiz["cuentas"] is not JsonArray arr) { arr = new JsonArray(); raiz["cuentas"] = arr; }
+        // se filtra en el sitio, de atrás hacia delante, sin copiar nodos
+        for (int i = arr.Count - 1; i >= 0; i--)
+        {
+            JsonNode? n = arr[i];
+            if (n == null || (S(n, "extension") == c.Extension && S(n, "tenant") == c.Tenant)) arr.RemoveAt(i);
+        }
+        arr.Add(new JsonObject
         {
             ["nombre"] = c.Nombre, ["tenant"] = c.Tenant, ["extension"] = c.Extension,
             ["secret"] = c.Secret, ["proxy"] = c.Proxy, ["realm"] = c.Realm
         });
-        raiz["cuentas"] = nuevas;
         Guardar(raiz);
     }
 
     public void BorrarCuenta(string tenant, string extension)
     {
         JsonObject raiz = Leer();
-        if (raiz["cuentas"] is not JsonArray arr) arr = new JsonArray();
-        var nuevas = new JsonArray();
-        foreach (JsonNode? n in arr)
-            if (n != null && !(S(n, "extension") == extension && (string.IsNullOrEmpty(tenant) || S(n, "tenant") == tenant)))
-                nuevas.Add(JsonNode.Parse(n.ToJsonString()));
-        raiz["cuentas"] = nuevas;
+        if (raiz["cuentas"] is not JsonArray arr) { arr = new JsonArray(); raiz["cuentas"] = arr; }
+        for (int i = arr.Count - 1; i >= 0; i--)
+        {
+            JsonNode? n = arr[i];
+            if (n == null || (S(n, "extension") == extension && (string.IsNullOrEmpty(tenant) || S(n, "tenant") == tenant))) arr.RemoveAt(i);
+        }
         Guardar(raiz);
     }
 
